The notifications screen can only mark a notification as seen by opening it, one at a time. A user with many unread notifications has to tap through every one, or dismiss them all, just to clear the unread markers. Add a way to mark every unread notification as seen in one step, after a confirmation that says how many are affected. It should be reachable by long-pressing the existing clear-all button, with a short message when nothing is unread. Opening a notification that was already seen should also keep the time it was first seen, instead of resetting it to now.

Today a notification is only marked as seen in the item click path. There the code sets `DateAcknowledged` to `DateTime.Now` on the entry in `Norralor.Globals.Notifications`, calls `Norralor.Globals.AckNotification` with its `DeviceSendLogId`, and then refreshes the adapter from the global list. The only bulk action is the clear-all button, whose `DismissAll_Click` handler removes everything after a confirmation. There is nothing in between. Someone who wants to keep their notifications but stop seeing the unread dots has to open each one in turn. Each open also shows a dialog that cannot be cancelled and must be closed with its own button.

The unread marker is purely a function of `DateAcknowledged.HasValue` in the adapter's `GetView`. So "mark all as seen" only has to give every unread notification an acknowledged date, tell the server through the same `AckNotification` call the tap uses, and redraw the list. No new adapter state is needed.

Where to put the trigger is the main design question. The screen's layout has a fixed set of controls, and I would rather not depend on new layout resources. The clear-all button already sits in the header as the place for "do something to all notifications", and it only listens for `Click`. Hanging the new action on its `LongClick` keeps the feature inside this activity. It also pairs naturally with the existing action: tap to dismiss all, hold to mark all seen. An options menu is another possibility, but with this theme it may well have no visible entry point, so the long press is the more reliable route.

While looking at the tap path I noticed a real oddity. Because the click handler writes `DateTime.Now` unconditionally just before building the dialog, the "Seen:" line always shows the current time. It never shows when the notification was first read, and the server receives a fresh acknowledgement on every open. If I write a shared "mark this notification seen" routine for the bulk action, it makes sense for it to leave an existing `DateAcknowledged` alone. The tap path can then use the same routine. The task asks for exactly that: an already seen notification keeps its first seen time.

So I introduce one private helper, `MarkNotificationSeen`. If the notification already has an acknowledged date it returns without doing anything. Otherwise it stamps `DateTime.Now` and calls `Norralor.Globals.AckNotification(notification.DeviceSendLogId)`. The item click uses it in place of its two inline lines. The adapter refresh right after it stays unconditional, because the adapter starts out holding a copy of the callback's list, and the first `Update` is what points it at the global list that positions index into. Skipping that refresh for already seen items would quietly change which list the adapter shows.

The new long-press handler first sets `e.Handled = true`, so the long press is consumed and the clear-all `Click` does not fire behind it and offer to delete everything. It then counts the unread notifications in `Norralor.Globals.Notifications`. If the list is null or nothing is unread, it shows a short `Toast` and stops, mirroring how `DismissAll_Click` shows no confirmation when there is nothing to dismiss. Otherwise it goes through `Cymetra.MessageBox.Confirm` on the main thread, as the other confirmations in the file do, with a message that includes the count.

On "yes", the handler switches to the main thread again and walks a fresh snapshot of the unread notifications. It does not reuse the one counted before the dialog, because the user may have dismissed or opened items in the meantime, and `DismissCallback` can change the global list asynchronously. It marks each one through the helper and then refreshes the adapter the same way the other paths do. Taking the snapshot with `ToList()` before the loop means nothing is enumerating the global list while it is being touched.

One edge case the other handlers ignore matters more here. The adapter is assigned inside the `GetNotificationsNow` callback, and the clear-all button is wired up in `OnCreate` right away. A long press before the first load completes could therefore find a null adapter. The existing handlers would throw in that case. In the new handler I check the adapter before calling `Update`, so an early long press just stamps the data and the first load draws it correctly.

For the wording, I use "Mark 1 unread notification as seen?" for a single item and "Mark N unread notifications as seen?" otherwise. The title is "Mark All As Seen", to match the capitalised titles the file already uses. The toast says that all notifications have already been seen. "Seen" rather than "read" is deliberate, because the dialog labels the acknowledged date "Seen:".

Here is a concrete case. Suppose the global list holds three notifications and two of them have no `DateAcknowledged`. Today a long press on clear-all has no handler of its own, and clearing the dots takes two taps, two dialogs and two closes. With the change, the long press asks "Mark 2 unread notifications as seen?". On yes, both get `DateAcknowledged = DateTime.Now`, `AckNotification` runs twice, once per `DeviceSendLogId`, and the two dots disappear after `NotifyDataSetChanged`. The third notification keeps whatever date it already had. If instead all three are already seen, the long press shows only the toast.

For the tap path, take a notification first opened at 9:00 and opened again at 10:00. Today the second open overwrites `DateAcknowledged` with 10:00, so the dialog reads "Seen: 10:00" (formatted with "g"), and `AckNotification` is sent a second time. With the helper, the second open leaves the 9:00 value, the dialog reads "Seen: 9:00", and no second acknowledgement goes out. A first open behaves exactly as before: it stamps now, acknowledges once, and the dialog shows that time.

Callers are unaffected. The activity is still started for a result with the same request code, and the result it returns is still the message URL from the link button. The public `DismissCallback` signature and the adapter's members stay as they are. The file's opening comment describes the interactions, so I am updating it to mention the long press on clear-all and that tapping keeps the first seen time.

A test should check several things. A long press with two unread and one read notification confirms with the count 2 and acknowledges exactly those two ids. A long press with none unread shows no confirmation and makes no acknowledgement calls. Declining the confirmation changes nothing. A long press never triggers the dismiss-all confirmation. Opening an already seen notification neither changes its `DateAcknowledged` nor calls `AckNotification`, while opening an unread one still does both, once.

@@ -2,10 +2,11 @@
  * Lists the user's notifications and lets the user read, open or dismiss them. OnCreate asks
  * Norralor.Globals for the notifications and sets NotificationsListAdapter on the main thread.
  * Afterwards list positions index Norralor.Globals.Notifications directly, and the adapter is
- * refreshed from that list after each acknowledge or dismiss. Tapping an item marks it seen and
- * opens a dialog with its HTML body. The dialog's link button returns the message URL as the
- * activity result and finishes. A long press and the clear-all button dismiss after a
- * confirmation.
+ * refreshed from that list after each acknowledge or dismiss. Tapping an item marks it seen (an
+ * already seen notification keeps its first seen time) and opens a dialog with its HTML body.
+ * The dialog's link button returns the message URL as the activity result and finishes. A long
+ * press on an item and the clear-all button dismiss after a confirmation. A long press on the
+ * clear-all button marks every unread notification seen after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 
 
 			FindViewById<ImageButton>(Resource.Id.btnClearAll).Click += DismissAll_Click;
+			FindViewById<ImageButton>(Resource.Id.btnClearAll).LongClick += MarkAllSeen_LongClick;
 
 		}
 
@@ -129,6 +131,53 @@
 		}
 
 
+		void MarkAllSeen_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// The long press is consumed so the clear-all click does not also fire.
+			e.Handled = true;
+
+			int iUnread = Norralor.Globals.Notifications == null ? 0 : Norralor.Globals.Notifications.Count(n => !n.DateAcknowledged.HasValue);
+
+			// No confirmation is shown when there is nothing unread.
+			if (iUnread == 0)
+			{
+				Toast.MakeText(this, "All notifications have already been seen.", ToastLength.Short).Show();
+				return;
+			}
+
+			string sMessage = iUnread == 1 ? "Mark 1 unread notification as seen?" : "Mark " + iUnread + " unread notifications as seen?";
+
+			Threading.InvokeOnMainThread(() =>
+				{
+					Cymetra.MessageBox.Confirm("Mark All As Seen", sMessage, (bool bYes) => 
+						{
+							if (bYes)
+							{
+								Threading.InvokeOnMainThread(() =>
+									{
+										if (Norralor.Globals.Notifications == null)
+											return;
+
+										// The unread set is taken again here because the list may
+										// have changed while the confirmation was open.
+										var unread = Norralor.Globals.Notifications.Where(n => !n.DateAcknowledged.HasValue).ToList();
+										foreach (var notification in unread)
+											MarkNotificationSeen(notification);
+
+										// The adapter is only assigned once the first load returns.
+										var adapter = (NotificationsListAdapter)FindViewById<ListView>(Resource.Id.lstNotifications).Adapter;
+										if (adapter != null)
+										{
+											adapter.Update(Norralor.Globals.Notifications);
+											adapter.NotifyDataSetChanged();
+										}
+									});
+							}
+						});
+				});
+		}
+
+
 		void NotificationsActivity_ItemClick(int iPosition)
 		{
 			if (iPosition == -1)
@@ -138,9 +187,8 @@
 			// adapter showing that list in the same order.
 			var notification = Norralor.Globals.Notifications[iPosition];
 
-			//Mark Notification As Read/Seen
-			Norralor.Globals.Notifications[iPosition].DateAcknowledged = DateTime.Now;
-			Norralor.Globals.AckNotification(notification.DeviceSendLogId);
+			//Mark Notification As Read/Seen. An already seen notification keeps its first seen time.
+			MarkNotificationSeen(notification);
 			var adapter = (NotificationsListAdapter)FindViewById<ListView>(Resource.Id.lstNotifications).Adapter;
 			adapter.Update(Norralor.Globals.Notifications);
 			adapter.NotifyDataSetChanged();
@@ -302,6 +350,21 @@
         }
 
 
+
+
+		/// <summary>
+		/// Stamps an unread notification as seen now and acknowledges it to the server. A
+		/// notification that already has an acknowledged date is left as it is, so its "Seen"
+		/// time stays the time it was first read.
+		/// </summary>
+		void MarkNotificationSeen(ANotification notification)
+		{
+			if (notification.DateAcknowledged.HasValue)
+				return;
+
+			notification.DateAcknowledged = DateTime.Now;
+			Norralor.Globals.AckNotification(notification.DeviceSendLogId);
+		}
 
 
 		/// <summary>
